The fake live leg in the meeting tests answers once and then stays silent, however much audio it goes on hearing. So no test can follow a conversation past its first line on a single leg, and nothing would notice if a second turn were blended into the first or a second caption took the wrong key. Let a test decide what a leg says over several turns, and cover a second turn on both a translation leg and a caption leg. Tests that ask for nothing special should keep getting today's single greeting.

The limit sits in the fake leg's Push. It adds the incoming sample count to heard, returns early if said is already true or heard is below 16000, and otherwise sets said and raises one fixed answer. Nothing ever sets said back, so a leg is good for exactly one turn in its life. The words are literals inside the method, which means a test cannot change them either.

That is enough for tests about getting a first line out, but a meeting is mostly the lines after the first. Whatever the Interpreter gathers during a turn has to be let go when TurnComplete arrives, and a caption's key has to move on with each caption. Neither can go wrong visibly when there is only ever one turn, so the present fake hides precisely the mistakes that a running conversation would expose.

I want the leg to work from a list of turns, each with a source text and a translation. A small record nested in FakeLeg holds the pair, and the constructor takes the turns as a trailing params array after the plan. When the array is empty the leg falls back to the present greeting, so building a leg from a plan alone still gives "Hello everyone" and "大家好", once.

The flag then becomes a count. Turn number n falls due when n times 16000 samples have arrived in total, and Push keeps answering while the next turn is due and the script has one left. I keep heard as a running total instead of resetting it after each answer, because a reset would throw away the surplus of a push that overshoots and make the result depend on how the audio is cut up.

Take the default leg and 19200 samples, which is what Tone(1.2) gives. Today heard is 19200, the threshold of 16000 is passed, said turns true and the greeting goes out. Under the new condition said is 0, the script has one turn, 19200 is at least 16000, so the greeting goes out and said becomes 1. The loop then stops because the script is exhausted. With 32000 samples, as from Tone(2), the outcome is again one greeting in both cases, since the length of the script is tested as well as the audio.

Now take a script of two turns and two pushes of 19200. Today the second push brings heard to 38400 and returns at once because said is true. With the count, the first push covers turn one, but 19200 is short of the 32000 that turn two needs, so the leg waits. The second push reaches 38400, turn two falls due, and it is said. Half a second of audio, 8000 samples, still gets no answer from a fresh leg.

A loop matters more than a single check here. If someone pushes 38400 samples in one go, a plain if would say the first turn and leave the second hanging until more audio happened to arrive. With the loop both come out of that one call, in script order. The count moves on before the turn's events are raised, in keeping with the present code, which sets said before it invokes anything.

The order of events inside a turn must not move. A caption leg raises one finished caption; a translation leg raises the source text as unfinished, the translation as finished, then TurnComplete. I lift that part into its own private method which takes the turn, so Push is left with deciding when, and the method with deciding what. The caption branch uses only the source half of the pair, because on that path the translation comes from the function the test hands to WithCaptions.

I considered a settable property on the leg, in the manner of WantsAudio, but the legs are built inside the factory the Engine helper gives to the Interpreter, and a test would have to reach into the list after the leg exists and before audio arrives. Public methods on the fake for raising events by hand would also work, yet each test would then have to know the event order that the fake currently keeps in one place. Passing the script through the Engine helper avoids both.

So Engine also takes the turns as a trailing params array and hands them to every leg it builds. Calls that pass only a relay client compile as before and get the default greeting. One consequence deserves a comment: a leg built after a reconnect starts the script again from its first turn, because the count belongs to the leg. That matches the present behaviour, where each new leg can greet again, and I see no reason to share progress between legs.

The translation test uses two turns and feeds them as two stretches of 1.2 seconds, waiting for the first line before sending the second. The first line should hold the first pair and the second line the second pair. The part that gives the test its value is the negative check: the second line must contain neither "Hello everyone" nor "大家好". Without it, an engine that kept appending to the same text would pass. I also check that only one leg was built, so the second line cannot have come from a replacement leg.

The caption test does the same with RemoteVoice off. It expects keys c1 and c2, and translations "zh-Hans:Hello everyone" and "zh-Hans:Shall we start". Because the test's translator simply joins the target and the text, an exact comparison also shows that the second caption is translated by itself, without the first one glued to it. The key numbering is the Interpreter's own, and its advance to c2 for a second caption on the same leg still has to be checked against that code.

Both tests read the list by position and wait on its count, which assumes that Lined fires once per finished turn. That is probably so, given that the helper's events finish each turn in one go, but if the Interpreter also announces a line before it is complete, the translation test would need to pick lines by content. Waiting between the two stretches keeps the tests from depending on how two turns that arrive back to back are scheduled, which is a separate question that I would not settle here.

Several comments become false along the way and have to follow. The opening description says the leg answers once with a canned turn, the class summary speaks of one finished turn, the note on the two fields says the leg answers at most once, and the comment in Push explains a single threshold. Each should describe the script, with one turn as the default, and the sample arithmetic should show where the second turn falls due.

@@ -1,7 +1,8 @@
 /*
  * Tests the Interpreter and the meeting pipeline without a network: FakeRelay answers HTTP calls
  * from the relay client, and every live leg the Interpreter asks for is a FakeLeg that answers
- * once with a canned turn. The Engine helper records each leg it builds, so a test can inspect a
+ * once with a canned turn, or turn by turn from a script the test gives it. The Engine helper
+ * records each leg it builds, so a test can inspect a
  * leg's plan or drop it to force a reconnect. The Relay helper lets a test change the
  * translation-session status between calls, which is how start retries, malformed plans and a
  * refused reconnect are reached. Stop and Delay hooks keep the tests from waiting on real backoff
@@ -9,15 +10,29 @@
  */
 namespace Pelvanex.Tests;
 
-/// <summary>A live leg standing in for the model's websocket: what it hears, it answers with one finished turn.</summary>
-sealed class FakeLeg(GeminiLiveLeg.Plan plan) : ILiveLeg
+/// <summary>A live leg standing in for the model's websocket: each second it hears, it answers with the next turn of its script.</summary>
+sealed class FakeLeg(GeminiLiveLeg.Plan plan, params FakeLeg.Turn[] script) : ILiveLeg
 {
     /// <summary>
-    /// heard is the running total of samples pushed to this leg, and said makes sure the leg
-    /// answers at most once.
+    /// What one finished turn says. A caption leg uses only the source, because it raises no
+    /// translation of its own.
+    /// </summary>
+    public sealed record Turn(string Source, string Translation);
+
+    /// <summary>The canned turn, which is the whole script of a leg that is given none.</summary>
+    public static readonly Turn Hello = new("Hello everyone", "大家好");
+
+    /// <summary>The audio each turn takes: one second at 16000 samples a second.</summary>
+    private const int TurnSamples = 16000;
+
+    private readonly Turn[] turns = script.Length > 0 ? script : [Hello];
+
+    /// <summary>
+    /// heard is the running total of samples pushed to this leg, and said counts the turns
+    /// answered so far, so that no turn is said twice.
     /// </summary>
     private int heard;
-    private bool said;
+    private int said;
 
     public GeminiLiveLeg.Plan Settings => plan;
     /// <summary>
@@ -40,21 +55,25 @@
     public void Push(ReadOnlySpan<float> samples)
     {
         heard += samples.Length;
-        // The answer comes once at least 16000 samples have arrived in total, across any number of
-        // pushes: Tone(1.2) gives 19200 samples and Tone(2) gives 32000, so both pass, while 0.5 s
-        // of audio at 16000 a second would not.
-        if (said || heard < 16000) return;
-        said = true;
+        // Turn n is due once n * 16000 samples have arrived in total, across any number of pushes:
+        // Tone(1.2) gives 19200 samples, enough for the first turn only, and a second Tone(1.2)
+        // makes 38400, enough for two. One push that covers several turns says them all, in order.
+        // Audio past the end of the script gets no answer.
+        while (said < turns.Length && heard >= (said + 1) * TurnSamples) Say(turns[said++]);
+    }
+
+    private void Say(Turn turn)
+    {
         // A caption leg raises a single finished caption. A translation leg raises an unfinished
         // source text, then a finished translation, then turn-complete, in the order the
         // Interpreter needs to assemble one line.
         if (plan.Captions)
         {
-            Caption?.Invoke(true, "Hello everyone");
+            Caption?.Invoke(true, turn.Source);
             return;
         }
-        Transcript?.Invoke(GeminiLiveLeg.TextKind.Source, "Hello everyone", false);
-        Transcript?.Invoke(GeminiLiveLeg.TextKind.Translation, "大家好", true);
+        Transcript?.Invoke(GeminiLiveLeg.TextKind.Source, turn.Source, false);
+        Transcript?.Invoke(GeminiLiveLeg.TextKind.Translation, turn.Translation, true);
         TurnComplete?.Invoke();
     }
 
@@ -93,15 +112,21 @@
         Enumerable.Range(0, (int)(seconds * 16000)).Select(i => (short)(9000 * Math.Sin(i * 2 * Math.PI * 440 / 16000))).ToArray();
 
     /// <summary>
+    /// A script whose second turn shares no words with the first, so a blend of the two shows.
+    /// </summary>
+    static readonly FakeLeg.Turn[] TwoTurns = [FakeLeg.Hello, new("Shall we start", "我们开始吧")];
+
+    /// <summary>
     /// Wires the Interpreter to the relay for minting sessions and reporting usage. The leg factory
     /// adds each new FakeLeg under a lock on the list, because legs can be created while a test is
-    /// reading it.
-    /// </summary>
-    static (Interpreter Engine, List<FakeLeg> Legs) Engine(RelayClient relay)
+    /// reading it. Every leg, a reconnected one too, starts the script from its first turn; without
+    /// a script it says the canned turn.
+    /// </summary>
+    static (Interpreter Engine, List<FakeLeg> Legs) Engine(RelayClient relay, params FakeLeg.Turn[] script)
     {
         var legs = new List<FakeLeg>();
         var engine = new Interpreter((u, r, n, ct) => relay.CreateTranslationSession(u, r, n, ct), relay.ReportUsage,
-            p => { var leg = new FakeLeg(p); lock (legs) legs.Add(leg); return leg; })
+            p => { var leg = new FakeLeg(p, script); lock (legs) legs.Add(leg); return leg; })
         {
             // Every backoff delay completes at once, so retries and reconnects run without
             // waiting.
@@ -162,6 +187,31 @@
     }
 
     [Fact]
+    public async Task A_second_turn_on_the_same_leg_becomes_a_line_of_its_own()
+    {
+        var (engine, legs) = Engine(Relay().Client(), TwoTurns);
+        var lines = new List<Interpreter.Line>();
+        engine.Lined += lines.Add;
+
+        await engine.Start(TheirVoice);
+        await TestRoot.Eventually(() => engine.State == Interpreter.Phase.Live);
+        engine.HearThem(Tone(1.2));
+        await TestRoot.Eventually(() => lines.Count > 0);
+        engine.HearThem(Tone(1.2));
+        await TestRoot.Eventually(() => lines.Count > 1);
+
+        Assert.Contains("Hello everyone", lines[0].Src);
+        Assert.Contains("大家好", lines[0].Dst);
+        Assert.Contains("Shall we start", lines[1].Src);
+        Assert.Contains("我们开始吧", lines[1].Dst);
+        // Nothing of the first turn is carried over into the second.
+        Assert.DoesNotContain("Hello everyone", lines[1].Src);
+        Assert.DoesNotContain("大家好", lines[1].Dst);
+        // Both lines came from one leg, not from a replacement.
+        Assert.Single(legs);
+    }
+
+    [Fact]
     public async Task A_wav_stream_whose_listener_fails_ends_and_says_why()
     {
         var wav = Path.Combine(TestRoot.Folder("wav"), "meeting.wav");
@@ -226,6 +276,28 @@
         // "zh-Hans", taken from the options, not from the plan's "zh".
         Assert.Equal("c1", lines[0].Key);
         Assert.Equal("zh-Hans:Hello everyone", lines[0].Dst);
+    }
+
+    [Fact]
+    public async Task Each_caption_on_a_leg_gets_the_next_key_and_its_own_translation()
+    {
+        var (engine, _) = Engine(Relay().Client(), TwoTurns);
+        engine.WithCaptions((text, context, target) => Task.FromResult(target + ":" + text));
+        var lines = new List<Interpreter.Line>();
+        engine.Lined += lines.Add;
+
+        await engine.Start(TheirVoice with { RemoteVoice = false });
+        await TestRoot.Eventually(() => engine.State == Interpreter.Phase.Live);
+        engine.HearThem(Tone(1.2));
+        await TestRoot.Eventually(() => lines.Count > 0);
+        engine.HearThem(Tone(1.2));
+        await TestRoot.Eventually(() => lines.Count > 1);
+
+        Assert.Equal("c1", lines[0].Key);
+        Assert.Equal("zh-Hans:Hello everyone", lines[0].Dst);
+        // The exact text shows that the second caption is translated without the first.
+        Assert.Equal("c2", lines[1].Key);
+        Assert.Equal("zh-Hans:Shall we start", lines[1].Dst);
     }
 
     [Fact]
